In the test procedure selection, a test date made up only of spaces is not recognised as missing. It is treated as typed input, so the operator may get a format error with nothing readable after the colon. Blank input should get the missing-date message, and stray spaces around a date should be ignored.

OKClicked decides whether a date is missing by comparing actionDate with string.Empty, and nothing in front of that comparison removes whitespace. A field holding only spaces therefore passes as filled in and goes to StringUtil.ConvertDate. That probably raises WrongDateFormatException, and the operator then reads the WRONG_DATE_FORMAT text, a colon and whatever e.Date holds, which for such input is most likely just blanks. The message points at a format mistake when the date is simply not there.

I trim the value before the empty check and pass the trimmed value on to the conversion. Testing for blanks alone would fix the message, but a date with a stray space beside it would still reach the converter as typed. The trimming belongs inside the branch for actions other than 'S', because a scrapped container needs no date and its text goes to Testing unchecked today. I leave that value exactly as it is. Both refusals also repeat the same pair of steps, dialog and then focus, so I give them one small private method. That way a missing date and a malformed one keep leaving the operator in the same place.

With three spaces and an action other than 'S', the present comparison is false and ConvertDate receives the three spaces. With the new lines the value becomes empty, the ERROR_EMPTY_NEXTIMPDATE text appears, the input gets the focus and no Testing is created. With " abc " the converter receives the padded text today and "abc" afterwards, so a format error, if raised, probably shows the bare text. An entirely empty field gets the same message before and after.

A test should pin down the blank case, a valid date with spaces on both sides, and 'S' with padded text, which must arrive in Testing unchanged. Whether ConvertDate already tolerates outer spaces still has to be checked; if it does, trimming first should make no difference for valid dates.

@@ -57,21 +57,30 @@
         protected void OKClicked() {
             string actionDate = view.ActionDate;
             if (view.SelectedAction != 'S') {
+                // a date consisting of blanks only counts as missing, not as wrongly formatted
+                actionDate = actionDate.Trim();
                 if (actionDate.Equals(string.Empty)) {
-                    BabelDialog.Show(manager.GetString("ERROR_EMPTY_NEXTIMPDATE"));
-                    view.SetInputFocus();
+                    RejectDate(manager.GetString("ERROR_EMPTY_NEXTIMPDATE"));
                     return;
                 }
                 try {
                     actionDate = StringUtil.ConvertDate(actionDate);
                 } catch (WrongDateFormatException e) {
-                    BabelDialog.Show(manager.GetString("WRONG_DATE_FORMAT") + ": " + e.Date);
-                    view.SetInputFocus();
+                    RejectDate(manager.GetString("WRONG_DATE_FORMAT") + ": " + e.Date);
                     return;
                 }
             }
             session.Testing = new Testing(view.SelectedAction, actionDate);
             Navigate("testContainerListView");
         }
+
+        /// <summary>
+        /// Tells the user why the date is refused and returns to the input.
+        /// </summary>
+        /// <param name="message">reason shown to the user</param>
+        private void RejectDate(string message) {
+            BabelDialog.Show(message);
+            view.SetInputFocus();
+        }
     }
 }
